The reload ability gives its owner one flat reload modifier for the whole unleash duration, then nothing. Ability data has no way to make the bonus step down, so the owner drops straight back to normal reload speed.

Let the data describe an optional tail: `reload_tail` lists one modifier formula per stage and `reload_tail_duration` gives the length of each stage. Stages run in order once the unleash ends, and the local player is shown the tail's total length. A new activation cancels stages not yet started. Descriptions should accept `[reload_tail]` and `[reload_tail_duration]`. Abilities without a tail must behave as today.

On `CooldownStatus.OnActivate` the ability calls `AddTemporaryModifier` with `AugmentType.ReloadTime`, the value of `mReloadBuff` and `mCooldown.unleashDuration`. That is one value for one length of time. When the cooldown reports `OnDeactivate`, the branch clears effects and breaks, and nothing there touches the modifier again. The bonus is therefore a rectangle: full strength, then gone.

The limit is in the data as much as in the code. The `reload_buff` key reads `fields[0]` into a single formula, so a designer can change how strong the bonus is but not its shape. Raising the value or lengthening the unleash only gives a bigger rectangle. What I want is a list of follow-up values, each held for a set time after the unleash.

The first alternative I consider is deriving the tail from `mReloadBuff`, say half strength and then a quarter. That would need only a stage count in the data. It assumes, though, that the evaluated number is an offset that can be scaled. If it is a multiplier, half of it means something quite different, possibly a stronger bonus. I can't settle that from the ability itself, so explicit formulas per stage are safer, and they also let the data follow upgrades the way the other values do.

The second alternative is to queue every stage at activation with staggered lengths. `AddTemporaryModifier` takes a type, a value and a duration, with no start delay in the way it is called here. Queued stages would all begin at once and overlap with the main bonus. So the ability has to keep track of the stage itself and add each modifier when its turn comes.

`Tick` already has what that needs. It takes `deltaTime` and switches on the cooldown status, so I start the tail in the `OnDeactivate` branch and advance it in a `default` branch. Using `default` rather than a call after the switch matters in one tick. On the tick that starts the tail, the fresh timer doesn't lose a frame that belonged to the unleash. On the tick that activates the ability again, the tail can't step forward either way, because the `OnActivate` branch drops the running stage first.

The state is small: `mTailStage` is the index of the running stage, or -1 when none runs, `mTailStageTime` is the stage length, and `mTailTimer` counts down. When the timer reaches zero or below, the next stage is applied if there is one, otherwise the index returns to -1. I reset the timer to the full stage length instead of carrying over the remainder, because the modifier just added also gets the full length. Carrying the remainder would start the following stage before the current modifier has run out. The price is that a tail can run longer by a fraction of a frame per stage, and a long frame advances only one stage, both of which I accept.

Take an unleash of 4 seconds, `reload_tail` with the fields 0.2 and 0.1, and `reload_tail_duration` of 1.5. Today the modifier from activation lasts 4 seconds and the `OnDeactivate` branch adds nothing, so the bonus ends there. With the tail, 0.2 is applied at deactivation for 1.5 seconds, then 0.1 for another 1.5, which ends about 7 seconds after activation. With ticks of 0.5 the timer goes 1.5, 1.0, 0.5, 0, so the third tick after deactivation applies the second stage, and the third one after that sets the index to -1. The local player is shown a length of 3.0 when the tail starts.

Reactivation during the tail is the case that needs care. If the recharge is short enough, `OnActivate` can arrive while a stage is running. Setting the index to -1 there drops every later stage, so at most the stage already applied overlaps with the new main modifier. I see no call in these lines that takes a temporary modifier back, so I let that one run out. How two `ReloadTime` modifiers combine is decided by the modifier system and should be checked. `Init` clears the index as well, next to `mCooldown.Reset()`, so that a tail doesn't survive a cooldown that has just been set up again.

Abilities without a tail must not notice any of this. With an empty list, `StartTail` uses a stage length of 0 and never evaluates `mTailDuration`, a formula that nothing has read. Nothing is applied, nothing extra is displayed, and the index stays at -1, so `AdvanceTail` returns at once. A tail whose length evaluates to zero or less is treated the same way, which avoids adding modifiers with no duration. The activation modifier and its display stay exactly as they are.

In the parsing, one formula per field suits a line that already arrives as an array of strings. I clear the list before filling it, so reading the same line twice replaces the stages and doesn't double them. Empty fields are skipped, since a trailing separator would probably produce one, and an empty formula makes no sense as a stage. The length uses `fields[0]`, like its neighbours. The `base.SerializeLine` call already receives whatever key comes in, so the two new keys should need nothing there, though that is worth confirming.

The description should be able to state the tail, or a designer has to type the numbers by hand and they drift with upgrades. `[reload_tail]` becomes the stage percentages joined by a slash, formatted with the same `true` flag as the reload buff, and `[reload_tail_duration]` uses the "0.0" format. Both are replaced only when stages exist, which again keeps an unread formula out of the formatting for abilities that have no tail. A text that uses these placeholders without configuring a tail shows them literally, which makes the mistake easy to spot.

The two clocks deserve a thought. The cooldown and my timer both run on `RealTime.deltaTime`, while the temporary modifier probably counts down by itself elsewhere. If that clock follows a scaled time, the stages could drift against it, but the main modifier and the unleash already have that same relation today. The program registers this ability by type under id 4035, and nothing about how it is constructed changes.

A test should pin down the order and count of `AddTemporaryModifier` calls. With two stages I expect one call at activation, one at deactivation and one after the first stage length, and none afterwards. With no tail I expect only the activation call. Reactivating during the first stage should produce the main modifier and never the second stage, and reading `reload_tail` twice should leave the same number of stages as reading it once.

@@ -2,9 +2,11 @@
  * Implements a self buff that applies a temporary ReloadTime modifier to its owner. The button
  * sends a trigger request. TriggerOnServer starts the cooldown without reading anything from the
  * message. When the cooldown reports activation, Tick applies the modifier for the unleash
- * duration. The description text also shows a damage buff value and a count read from
- * configuration.
+ * duration. When "reload_tail" is configured, further modifiers follow one after another once the
+ * unleash is over, each for "reload_tail_duration". The description text also shows a damage buff
+ * value and a count read from configuration.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 
 	Formula mDamageBuff = new Formula();
 
+	// Reload modifiers applied in order after the unleash, one per stage. Empty means no tail.
+	List<Formula> mTailBuffs = new List<Formula>();
+
+	// Length of each tail stage.
+	Formula mTailDuration = new Formula();
+
+	// Index of the running stage in mTailBuffs, or -1 when no tail is running.
+	int mTailStage = -1;
+
+	float mTailStageTime = 0f;
+
+	float mTailTimer = 0f;
+
 	CooldownSystem mCooldown = new CooldownSystem();
 
 	protected override void Init()
@@ -35,6 +50,7 @@
 
 		mCooldown.Setup(charge, duration);
 		mCooldown.Reset();
+		mTailStage = -1;
 	}
 
 	protected override void SetupUI(AbilityControl ui)
@@ -61,6 +77,9 @@
 		switch (status)
 		{
 			case CooldownStatus.OnActivate:
+				// Stages left over from the previous activation are dropped.
+				mTailStage = -1;
+
 				// The modifier lasts the unleash duration, the same length shown to the local
 				// player by AbilityDisplay.
 				player.modifier.AddTemporaryModifier(AugmentType.ReloadTime, mReloadBuff.Evaluate(player, this), mCooldown.unleashDuration);
@@ -82,8 +101,61 @@
 					mUI.SetTriggered(false);
 				}
 				ClearEffects();
-				break;
-		}
+				StartTail();
+				break;
+
+			default:
+				AdvanceTail(deltaTime);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Applies the first tail stage, unless no tail is configured or its stages have no length.
+	/// </summary>
+	void StartTail()
+	{
+		mTailStageTime = mTailBuffs.Count > 0 ? mTailDuration.Evaluate(player, this) : 0f;
+
+		if (mTailStageTime > 0f)
+		{
+			ApplyTailStage(0);
+
+			if (player.isLocalPlayer)
+			{
+				AbilityDisplay.DisplayAbility(this, mTailStageTime * mTailBuffs.Count);
+			}
+		}
+	}
+
+	void AdvanceTail(float deltaTime)
+	{
+		if (mTailStage < 0)
+		{
+			return;
+		}
+
+		mTailTimer -= deltaTime;
+
+		if (mTailTimer <= 0f)
+		{
+			if (mTailStage + 1 < mTailBuffs.Count)
+			{
+				ApplyTailStage(mTailStage + 1);
+			}
+			else
+			{
+				mTailStage = -1;
+			}
+		}
+	}
+
+	void ApplyTailStage(int stage)
+	{
+		// The timer restarts at the full length so that it matches the modifier added here.
+		mTailStage = stage;
+		mTailTimer = mTailStageTime;
+		player.modifier.AddTemporaryModifier(AugmentType.ReloadTime, mTailBuffs[stage].Evaluate(player, this), mTailStageTime);
 	}
 
 	protected override void TriggerOnServer(BinaryReader br)
@@ -111,6 +183,17 @@
 		desc = desc.Replace("[damage_buff_num]", mDamageBuffNumber.ToString());
 		desc = desc.Replace("[damage_buff]", FormulaToStringPercentage(mDamageBuff, upgrade, false));
 
+		if (mTailBuffs.Count > 0)
+		{
+			var stages = new string[mTailBuffs.Count];
+			for (int i = 0; i < stages.Length; i++)
+			{
+				stages[i] = FormulaToStringPercentage(mTailBuffs[i], upgrade, true);
+			}
+			desc = desc.Replace("[reload_tail]", string.Join("/", stages));
+			desc = desc.Replace("[reload_tail_duration]", FormulaToString(mTailDuration, upgrade, "0.0"));
+		}
+
 		return desc;
 	}
 
@@ -130,6 +213,24 @@
 
 			case "reload_buff":
 				mReloadBuff.Read(fields[0]);
+				break;
+
+			case "reload_tail":
+				// One formula per stage; empty fields are skipped.
+				mTailBuffs.Clear();
+				foreach (var field in fields)
+				{
+					if (!string.IsNullOrEmpty(field))
+					{
+						var buff = new Formula();
+						buff.Read(field);
+						mTailBuffs.Add(buff);
+					}
+				}
+				break;
+
+			case "reload_tail_duration":
+				mTailDuration.Read(fields[0]);
 				break;
 
 			case "damage_buff":
